A host cannot safely change its progress visitors while an import is running. If a visitor's callback adds, removes or clears visitors, the import fails with an InvalidOperationException and no layers are left to read. Visitors should be able to come and go at any time. One that is removed should hear nothing further and must stay usable until any progress call in progress has finished. One that joins mid-import should at once be told the message, range and progress reported so far. Hosts that register visitors before importing should notice no difference.

The progress relay is simple today. SetProgressRange, UpdateProgress, UpdateMessage and UserAborted each run a foreach directly over the visitors list and call out to the host from inside the loop. AddVisitor, RemoveVisitor and ClearVisitors change that same list. Nothing separates the two, so any host that touches its registrations from within a callback is changing a list that is being enumerated.

The List enumerator checks a version number on every step and throws InvalidOperationException when the list has changed since the loop began. It does so even when the changed list has nothing left to visit. That exception leaves UpdateProgress, passes through the featureImportImpl constructor unless something there catches it, and comes out of Import. Since Import sets worker to null before constructing the new one, the host ends up with no layers, only because a progress window was closed.

Take two visitors, A and B, and a call to UpdateProgress(3) in which A removes itself. Under the present lines, A is told 3, the list shrinks to B alone, and the next step of the foreach throws, so B never hears 3 and the import is lost. Under the new lines, the pass runs over an array taken at its start, B is told 3 as usual, UpdateProgress returns normally, and A is not called in any later pass.

Iterating over a copy is not enough by itself. If A removes B instead, the copy still holds B, and RemoveVisitor has already released its COM reference. Calling a wrapper whose count has reached zero gives an InvalidComObjectException, which would merely exchange one failure for another. So before each call I check that the visitor is still in the live list. Contains compares in the same way as the Remove that RemoveVisitor already relies on.

The two ReleaseComObject calls in RemoveVisitor look like a mistake at first, and I want to be careful not to "fix" them. The wrapper's count goes up each time the pointer crosses into managed code. One crossing happened when the visitor was added and another happens when it is passed in for removal. A registered visitor therefore needs two releases and an unknown one needs only one, which is what the try and finally do. I keep that balance and write it down in comments.

What does have to change is when the registration's reference goes. When a visitor removes itself, it is still inside its own callback, and the wrapper being called should not be torn down underneath that call. I put the registration's reference in a queue of departed visitors and empty the queue only when no pass is running. Outside a pass the queue empties at once, so a host that removes a visitor between imports sees the release before RemoveVisitor returns, as it does now. The reference for the argument can still go immediately, because the queued one keeps the wrapper alive.

Passes can nest: a callback may add a visitor, which itself leads to calls on that visitor. A plain flag would be cleared by the inner pass while the outer one is still on the stack, so I count the depth and release only at zero. The decrement sits in a finally block, so a visitor that throws still propagates its exception as it does now without leaving the relay stuck in a state where nothing is ever released.

Visitors that join late are the other half of the problem. Even where AddVisitor avoids the enumeration failure, for instance if a host call arrives between passes, it only appends to the list. I know the import announces "Parsing consensus i-model", sets a range from 0 to the number of matches, and then counts upwards. A progress bar attached after that would receive a value such as 4 with no idea of the range it belongs to.

So I keep the latest message, range and progress for the running import and hand them to a visitor as it is added. Suppose the range is 0 to 10 and visitor C is added by A while UpdateProgress(3) is being relayed. Today the next step of the loop throws. With the new lines, C gets the message, then SetProgressRange(0, 10), then UpdateProgress(3). Because C is not in the array of the current pass, it does not get 3 a second time, and the next value reaches it normally.

This only works if each value is recorded before it is relayed; recording it afterwards would give C the previous value. Setting a new range also clears the remembered progress, since a count measured against the old range means nothing against the new one. Values that have not been reported are skipped, so a visitor added during the very first message gets that message and nothing else. The replay checks registration before each of its calls too, in case the newcomer leaves straight away.

The remembered values must not outlive the import. Import installs a fresh, empty state and puts the earlier one back in a finally block, whether the constructor returns or throws. Outside an import the state is empty, so AddVisitor sends nothing, and hosts that register first and import afterwards get the same calls as today. Restoring the earlier state, and not just creating another empty one, also keeps the outer import's values intact should a callback start a second import on the same object.

An alternative would be to hold back additions and removals until the pass ends. That would be less code in the loop, but a removed visitor could still be called once more after RemoveVisitor had returned, which a host closing its window would not expect. Locking is no answer either: the callbacks come back on the same thread, and a lock would simply let them through. I am not trying to make the class safe for calls from several threads at once.

UserAborted goes through the same pass and keeps its rule that the first visitor to report an abort ends the questioning. The array preserves registration order, so the same visitor decides. If every visitor leaves partway, the answer is false and the import carries on, which matches the existing comment about having no visitors. A visitor registered twice and removed once during a pass may still get both calls of that pass; its remaining registration keeps it valid, so I accept that.

Tests should cover a visitor removing itself, one removing a later visitor, and one clearing all of them, each during UpdateProgress, and check that Import completes and the layers can be read. Another should add a visitor mid-import and pin the order of message, range and progress, with no value repeated. I would also check that a visitor added before Import receives nothing until it starts, that an abort is still honoured, and that a removed visitor's wrapper is released once the pass is over.

@@ -3,7 +3,9 @@
  * and the host's visitors. Import builds a featureImportImpl, which reads the whole file in its
  * constructor. While it works, it calls back into SetProgressRange, UpdateMessage, UpdateProgress
  * and UserAborted here. GetLayerCount and GetLayer then read the layers it collected, so they need
- * a successful Import first. Registration adds a named key under the local machine plugin path.
+ * a successful Import first. Visitors may be added or removed at any time, even from inside one of
+ * those callbacks; one that joins a running import is told what has been reported so far.
+ * Registration adds a named key under the local machine plugin path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,42 @@
         /// order they were added.
         /// </summary>
         protected List<IQtmProgressVisitor> visitors = new List<IQtmProgressVisitor>();
+        /// <summary>
+        /// Visitors no longer registered whose registration reference is still to be released. That
+        /// waits until no visitor is being called.
+        /// </summary>
+        private readonly List<IQtmProgressVisitor> departedVisitors = new List<IQtmProgressVisitor>();
+        /// <summary>
+        /// Number of passes over the visitors now running, one inside the other.
+        /// </summary>
+        private int relayDepth = 0;
+        /// <summary>
+        /// What the running import has reported so far. Empty when no import is running.
+        /// </summary>
+        private ProgressState currentProgress = new ProgressState();
+        #endregion
+
+        #region Progress State
+        /// <summary>
+        /// The latest values reported by one import, kept for visitors that join it late.
+        /// </summary>
+        private class ProgressState
+        {
+            public string Message;
+            public bool HasRange;
+            public int Lower;
+            public int Upper;
+            public int? Progress;
+
+            public void SetRange(int lower, int upper)
+            {
+                HasRange = true;
+                Lower = lower;
+                Upper = upper;
+                // Progress made against the previous range means nothing in the new one.
+                Progress = null;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -152,11 +190,44 @@
 
         #region IQtmProgressVisitee interface
         /// <summary>
-        /// Add a visitor who wants to know about our progress.
+        /// Add a visitor who wants to know about our progress. A visitor added while an import is
+        /// running is told at once what that import has reported so far.
         /// </summary>
         public void AddVisitor(IQtmProgressVisitor visitor)
         {
             visitors.Add(visitor);
+            Replay(currentProgress, visitor);
+        }
+
+        /// <summary>
+        /// Sends the values reported so far to one visitor, stopping if it is removed meanwhile.
+        /// </summary>
+        private void Replay(ProgressState state, IQtmProgressVisitor visitor)
+        {
+            ++relayDepth;
+
+            try
+            {
+                if (null != state.Message && visitors.Contains(visitor))
+                {
+                    visitor.UpdateMessage(state.Message);
+                }
+
+                if (state.HasRange && visitors.Contains(visitor))
+                {
+                    visitor.SetProgressRange(state.Lower, state.Upper);
+                }
+
+                if (state.Progress.HasValue && visitors.Contains(visitor))
+                {
+                    visitor.UpdateProgress(state.Progress.Value);
+                }
+            }
+            finally
+            {
+                --relayDepth;
+                ReleaseDeparted();
+            }
         }
 
         public void RemoveVisitor(qtmCommon.IQtmProgressVisitor visitor)
@@ -165,54 +236,92 @@
             {
                 if (visitors.Remove(visitor))
                 {
-                    Marshal.ReleaseComObject(visitor);
+                    // The reference taken by AddVisitor goes once no visitor is being called.
+                    departedVisitors.Add(visitor);
+                    ReleaseDeparted();
                 }
             }
             finally
             {
+                // The reference taken by passing the visitor to this call.
                 Marshal.ReleaseComObject(visitor);
             }
         }
 
         /// <summary>
-        /// Releases the COM reference held for each visitor before emptying the list.
+        /// Empties the list and releases the COM reference held for each visitor, waiting for any
+        /// call to a visitor that is still running.
         /// </summary>
         public void ClearVisitors()
         {
-            foreach (var visitor in visitors)
-            {
+            departedVisitors.AddRange(visitors);
+            visitors.Clear();
+            ReleaseDeparted();
+        }
+
+        /// <summary>
+        /// Releases the references of departed visitors, unless a visitor is being called.
+        /// </summary>
+        private void ReleaseDeparted()
+        {
+            while (relayDepth == 0 && departedVisitors.Count > 0)
+            {
+                var visitor = departedVisitors[0];
+
+                departedVisitors.RemoveAt(0);
                 Marshal.ReleaseComObject(visitor);
             }
-
-            visitors.Clear();
+        }
+
+        /// <summary>
+        /// Makes one pass over the visitors registered at its start, leaving out any that have been
+        /// removed by the time their turn comes. Stops and returns true once a call returns true.
+        /// </summary>
+        private bool Relay(System.Func<IQtmProgressVisitor, bool> call)
+        {
+            ++relayDepth;
+
+            try
+            {
+                // The copy lets a visitor add or remove visitors from inside its callback.
+                foreach (var visitor in visitors.ToArray())
+                {
+                    if (visitors.Contains(visitor) && call(visitor))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                --relayDepth;
+                ReleaseDeparted();
+            }
         }
 
         /// <summary>
         /// This method and the two below forward the call to every registered visitor; with none
-        /// registered they do nothing.
+        /// registered they call nobody. Each records its value first, so that a visitor added
+        /// during the pass is told the new value and not the one before.
         /// </summary>
         internal void SetProgressRange(int lower, int upper)
         {
-            foreach (var visitor in visitors)
-            {
-                visitor.SetProgressRange(lower, upper);
-            }
+            currentProgress.SetRange(lower, upper);
+            Relay(visitor => { visitor.SetProgressRange(lower, upper); return false; });
         }
 
         internal void UpdateProgress(int progress)
         {
-            foreach (var visitor in visitors)
-            {
-                visitor.UpdateProgress(progress);
-            }
+            currentProgress.Progress = progress;
+            Relay(visitor => { visitor.UpdateProgress(progress); return false; });
         }
 
         internal void UpdateMessage(string message)
         {
-            foreach (var visitor in visitors)
-            {
-                visitor.UpdateMessage(message);
-            }
+            currentProgress.Message = message;
+            Relay(visitor => { visitor.UpdateMessage(message); return false; });
         }
 
         /// <summary>
@@ -223,19 +332,14 @@
         {
             // Stops at the first visitor that reports an abort, so later visitors are not asked.
             // With no visitors the import is never treated as aborted.
-            foreach (var visitor in visitors)
+            return Relay(visitor =>
             {
                 var aborted = false;
 
                 visitor.UserAborted(out aborted);
 
-                if (aborted == true)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                return aborted;
+            });
         }
         #endregion
 
@@ -261,7 +365,20 @@
             // Clearing first means a failed import, such as a user abort, leaves no layers from a
             // previous file behind.
             this.worker = null;
-            this.worker = new featureImportImpl(this, filename);
+
+            // Start with nothing reported, and put the earlier state back however the import ends,
+            // so that visitors added afterwards are not told about an import that is over.
+            var outerProgress = this.currentProgress;
+            this.currentProgress = new ProgressState();
+
+            try
+            {
+                this.worker = new featureImportImpl(this, filename);
+            }
+            finally
+            {
+                this.currentProgress = outerProgress;
+            }
         }
     }
     #endregion
